Users can put their own brix templates in the user brix folders and have them picked up at start-up, but palette definitions in those same folders are ignored without any message. Only add-ins can supply palettes, so a user who ships brix has no way to ship a palette for them.

Palette files in the user folders, and palettes embedded in document templates there, should be registered at start-up. Add-in palettes keep precedence when ids clash. A file that cannot be read must be reported by path without stopping start-up, and a palette file's skipped definitions should produce a warning.

The palette stage of Initialize walks mParentApp.Addins and calls LoadPalettes for each add-in, then goes straight on to initializing the templates. Nothing in that stage looks at a folder belonging to the user. The summary on Initialize already speaks of user folders as a source of failures, so they are an established source of templates; palettes are simply left out of what is taken from them.

The odd part is that most of the needed code exists. LoadPaletteTemplatesFromXml takes a DirectoryInfo, goes through its files, and recognises both Resources.extensionPalette and Resources.extensionDocTemplate. It is private, and the palette stage does not call it; as far as I can tell nothing else does either. The natural step is to put it to work, not to write a second folder reader next to it.

It cannot be called as it stands, though. The document template branch wraps its load in a catch and logs an error, but the palette branch calls BrixFactory.LoadPalettes bare. Constructing the PaletteTemplate objects further down is also unprotected. Once Initialize depends on this method, one damaged file in a user's folder would throw out of the palette stage, and the template initialization that follows it would never run. That is far too high a price for a bad palette file.

So I put the whole handling of one file inside a single try block: reading it, and registering what it holds. A failure logs a Runtime Error with the full path and the exception message, and the loop moves on to the next file. If a file fails halfway through its definitions, the ones already registered stay registered. I accept that, because they were valid by themselves and undoing them would need bookkeeping that nothing else in the palette code has.

I considered collecting the failures in the errors builder that Initialize already owns, so they would come out in the final Initialization Error. That text is plain concatenation, and a path with its own reason is more useful as its own message. The document template branch already logs on the spot, so I follow it. The price is that the comments on Initialize become wrong: they say failures from user folders are gathered and logged once at the end. They need to say that this holds for brix template failures, while palette failures from those folders are logged per file.

Position matters too. I load the user folders right after the add-in loop and before the templates are initialized. Running after the add-ins gives them precedence, because registration keeps the first palette for an id. Running before template initialization means anything that looks up a palette during its own initialization finds user palettes under the same conditions as add-in ones. The folder list may be null and a folder may not exist, so both are checked before the reader is called.

There is one consequence for the built-in Data Sources palette. It is added after this stage through AddPaletteTemplate, and the comment there says the first entry for an id stays. Until now only an add-in palette could occupy DataSource.PaletteId first; now a palette in a user folder can as well. I could load user palettes after that point, but then they would arrive later than the template initialization. I prefer keeping one palette stage and widening the comment, since a user would have to pick that exact id.

The next question is what to do with definitions that are not accepted. The present rule, written out in LoadPaletteTemplateFromXml, in RegisterPaletteTemplate and again in the folder reader, skips an empty id or an id already in mPaletteTemplates and says nothing. For an add-in author that silence is tolerable. For somebody who has just dropped a file into a folder it is baffling: the file is fine, no error appears, and the palette is missing.

I therefore want a warning for palette files in user folders, without changing what the other two paths report. A small private method, AddPaletteDefinition, holds the rule once and takes the source file to name in the warning. A null source means the skip stays silent. LoadPaletteTemplateFromXml and RegisterPaletteTemplate pass null, so they accept and reject exactly the same definitions as today and stay quiet about it. The alternative was a third copy of the condition with logging around it, and then the rule could drift between copies.

Palettes embedded in document templates also pass null. Document templates quite plausibly carry the same palette in several files, and RegisterPaletteTemplate, being public and taking a PaletteDef, is probably how some of them are registered again later. A warning for each repeat would be noise about a normal arrangement. A dedicated palette file that clashes is a different matter, because the user wrote it in order to get that palette.

Take a user folder with one palette file holding three definitions: id A, which nobody uses, id B, which an add-in has already registered, and one with Guid.Empty. Under the present lines the stage finishes without opening the file: A is absent from mPaletteTemplates, and there is no message. Under the new lines A is added, B keeps the add-in's palette and yields a duplicate warning naming the file, and the empty one yields a warning that it has no id.

Now take a folder with a malformed palette file next to a good one. Today neither is read. If I only called the existing reader, the malformed file's exception would escape and, depending on the order GetFiles returns, the good file might never be reached. With the new lines there is one Runtime Error carrying the malformed file's path, the good file's palettes are registered, and Initialize carries on to the templates.

Callers keep the signatures they have. The view frame asks the manager for the palettes of a document and a view template id; a user palette should probably turn up there only when the view or the document's template lists its id, just like an add-in palette, so registration alone does not force new palettes into existing views. BrixViewManager hides Initialize with its own version, and it still has to be checked that it goes through the base one, since otherwise it would miss this stage. The folder reader does not descend into sub folders, and I leave it that way and say so in its comment.

A test should point the application's user locations at a temporary folder and pin down four things: a palette with a fresh id can be found after Initialize, an id shared with an add-in still resolves to the add-in's palette and raises a warning, a malformed file raises one error naming its path while its neighbour loads, and a missing folder does nothing. It is also worth asserting that RegisterPaletteTemplate with a duplicate id still raises no message, because that path now shares its code with the one that warns.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of brix, connection and palette templates, each keyed by its Guid id, and fills
  * it from add-ins and user folders when Initialize runs. Initialize works in stages: it registers
- * templates from add-in classes and template files, loads palettes, initializes every template
+ * templates from add-in classes and template files, loads palettes from add-ins and then from the
+ * user folders, initializes every template
  * against the full template list, sets up allowed children, and finally applies the overrides
  * gathered in mOverrides while files were read. After that, callers resolve ids or class names to
  * templates, and the Palettes overloads build the palette list for a view from the view template
@@ -60,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Failures from add-ins are logged one at a time as they happen, while failures from user
-		/// folders are gathered in errors and logged once at the end.
+		/// Failures from add-ins are logged one at a time as they happen, while brix template
+		/// failures from user folders are gathered in errors and logged once at the end. Palette
+		/// failures from user folders are logged per file by LoadPaletteTemplatesFromXml.
 		/// </summary>
 		public void Initialize(IDranoNoApp app)
 		{
@@ -142,6 +144,17 @@
 				else if (addin.DocTemplates != null) LoadPalettes(addin);
 			}
 
+			// User folders come after the add-ins, so an add-in palette keeps its id when a user
+			// palette claims the same one. Folders that do not exist are skipped without a message.
+			if (mParentApp.UserBrixLocations != null)
+			{
+				foreach (string folder in mParentApp.UserBrixLocations)
+				{
+					DirectoryInfo dir = new DirectoryInfo(folder);
+					if (dir.Exists) LoadPaletteTemplatesFromXml(dir);
+				}
+			}
+
 			foreach (ITemplate template in templates)
 			{
 				// Every template gets the same complete list, which is why this step must wait
@@ -172,9 +185,9 @@
 
 			// Add Data Source Palette
 			PaletteTemplate dataSources = new PaletteTemplate(this, "Data Sources", DataSource.PaletteId);
-			// The Data Sources palette is added after the add-in palettes, and AddPaletteTemplate
-			// keeps the first entry for an id. If an add-in palette already uses
-			// DataSource.PaletteId, that palette stays and this one is dropped.
+			// The Data Sources palette is added after the add-in and user folder palettes, and
+			// AddPaletteTemplate keeps the first entry for an id. If one of those palettes already
+			// uses DataSource.PaletteId, that palette stays and this one is dropped.
 			dataSources.AddEntry(DataSrcTemplate.ReferenceTemplateId, false);
 			AddPaletteTemplate(dataSources);
 			
@@ -186,8 +199,8 @@
 			brixTemplates = null;
 			connectionTemplates = null;
 
-			// Only folder load errors are gathered in errors; add-in errors were logged already
-			// inside the loop.
+			// Only brix template errors from user folders are gathered in errors; add-in errors and
+			// user palette errors were logged already as they happened.
 			if (errors.Length > 0) LogError("Initialization Error", errors.ToString(), this);
 		}
 
@@ -1091,10 +1104,9 @@
 			{
 				foreach (PaletteDef pd in palettes)
 				{
-					IPaletteTemplate palette = new PaletteTemplate(this, pd);
 					// Palettes with an empty id, or with an id already registered, are skipped
 					// without a message.
-					if (palette.Id != Guid.Empty && !mPaletteTemplates.ContainsKey(palette.Id)) mPaletteTemplates.Add(palette.Id, palette);
+					AddPaletteDefinition(pd, null);
 				}
 			}
 		}
@@ -1121,51 +1133,76 @@
 
 		public void RegisterPaletteTemplate(PaletteDef paletteDef)
 		{
+			// Applies the same rules as add-in file loading: an empty or already registered id
+			// means the palette is not added, and nothing is reported.
+			AddPaletteDefinition(paletteDef, null);
+		}
+
+		/// <summary>
+		/// Registers the palette built from paletteDef unless its id is empty or already taken.
+		/// </summary>
+		/// <param name="paletteDef">The definition to build the palette from.</param>
+		/// <param name="sourceFile">The file to name in a warning when the palette is skipped, or
+		/// null to skip it without a message.</param>
+		private void AddPaletteDefinition(PaletteDef paletteDef, string sourceFile)
+		{
 			IPaletteTemplate palette = new PaletteTemplate(this, paletteDef);
-			// Applies the same rules as file loading: an empty or already registered id means the
-			// palette is not added, and nothing is reported.
-			if (palette.Id != Guid.Empty && !mPaletteTemplates.ContainsKey(palette.Id)) mPaletteTemplates.Add(palette.Id, palette);
-		}
-
-		/// <summary>
-		/// Loads templates from the given directory
-		/// </summary>
-		/// <param name="dir"></param>
+			if (palette.Id == Guid.Empty)
+			{
+				if (sourceFile != null) LogWarning("Registration", "Palette template without an id found - it will not be registered: " + sourceFile, palette);
+			}
+			else if (mPaletteTemplates.ContainsKey(palette.Id))
+			{
+				if (sourceFile != null) LogWarning("Registration", "Duplicate palette template found - it will not be registered: " + sourceFile, palette);
+			}
+			else
+			{
+				mPaletteTemplates.Add(palette.Id, palette);
+			}
+		}
+
+		/// <summary>
+		/// Loads palettes from the palette files and document templates in the given user directory.
+		/// A file that fails is logged with its path and does not stop the others.
+		/// </summary>
+		/// <param name="dir">An existing directory; its sub folders are not searched.</param>
 		private void LoadPaletteTemplatesFromXml(DirectoryInfo dir)
 		{
-			PaletteDef[] palettes = null;
-
-			// Load Templates that exist
 			foreach (FileInfo file in dir.GetFiles())
 			{
-				// Reset for each file so that the definitions from the previous file are not added
-				// again.
-				palettes = null;
-
-				if (file.Extension.ToLower(CultureInfo.CurrentCulture) == Resources.extensionPalette)
-				{
-					palettes = BrixFactory.LoadPalettes(file.FullName);
-				}
-				else if (file.Extension.ToLower(CultureInfo.CurrentCulture) == Resources.extensionDocTemplate)
-				{
-					try
+				string extension = file.Extension.ToLower(CultureInfo.CurrentCulture);
+				bool isPaletteFile = extension == Resources.extensionPalette;
+				bool isDocTemplate = extension == Resources.extensionDocTemplate;
+				if (!isPaletteFile && !isDocTemplate) continue;
+
+				try
+				{
+					PaletteDef[] palettes = null;
+					if (isPaletteFile)
+					{
+						palettes = BrixFactory.LoadPalettes(file.FullName);
+					}
+					else
 					{
 						DocTemplate docTemplate = BrixFactory.LoadDocTemplate(file.FullName);
 						if (docTemplate != null) palettes = docTemplate.paletteTemplates;
 					}
-					catch
-					{
-						LogError("Runtime Error", "Unable to load template " + file.FullName, this);
-					}
-				}
-
-				if(palettes != null)
-				{
-					foreach (PaletteDef pd in palettes)
-					{
-						IPaletteTemplate palette = new PaletteTemplate(this, pd);
-						if (palette.Id != Guid.Empty && !mPaletteTemplates.ContainsKey(palette.Id)) mPaletteTemplates.Add(palette.Id, palette);
-					}
+
+					if (palettes != null)
+					{
+						// Several document templates may carry the same palette, so skipped
+						// definitions are reported for palette files only.
+						string sourceFile = isPaletteFile ? file.FullName : null;
+						foreach (PaletteDef pd in palettes)
+						{
+							AddPaletteDefinition(pd, sourceFile);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// Palettes registered before the failure stay registered.
+					LogError("Runtime Error", "Unable to load palettes from " + file.FullName + ": " + ex.Message, this);
 				}
 			}
 		}
